Avatars can only be tinted instantly: Colorize sets every sprite's colour in one frame. Story scenes need gradual colour changes, such as an avatar darkening into shadow, recovering its normal tint, or fading in and out of view. Moves can already take a duration and resume the story when they finish. Colour changes should work the same way: take a target and a duration, and optionally resume the story once the change completes.

There should also be a way to fade only the transparency and leave each part's own colour alone. An instant tint should not be undone by a fade that is still running.

Today Colorize walks every SpriteRenderer under the avatar, using the true argument so inactive children are included, and assigns the colour directly. There is no notion of time in it. Move already shows how this class handles timed work. It stores a start, a target, a countdown and a duration in private fields. Update counts down and interpolates with Mathf.SmoothStep. On the last frame it snaps exactly to the target, and it calls StoryManager.Play if a callback was asked for. A timed colour change fits that pattern, and I want it to behave the same way so story authors do not have to learn a second convention.

I am adding two public entry points. FadeColor takes a Color, a duration and a callback flag, and blends every sprite towards that one colour. FadeAlpha takes an alpha value with the same duration and callback. It keeps each renderer's current RGB and only moves the alpha. That is what fading an avatar in or out needs, because different parts may carry different tints. Both reduce to the same thing, a per-renderer start colour and a per-renderer target colour, so each builds its target array and hands it to one private StartFade. This is why the state is held as arrays, fadeFrom and fadeTo, and not as a single start and end value.

The renderers come from the same call Colorize uses, GetComponentsInChildren(typeof(SpriteRenderer), true). The fade therefore reaches exactly the parts an instant tint reaches, hidden ones included. The file consistently uses the non-generic typeof or string forms, so I copy the found components into a SpriteRenderer array with an as cast and do not switch to the generic overload. The array is captured once when the fade starts. Re-querying the hierarchy every frame would cost more. It could also change the set of renderers midway, so the start and target arrays would no longer line up by index.

The start colours are read from the renderers at the moment the fade starts. Chaining works naturally this way. A fade to black followed by a fade to white goes from whatever colour each part actually shows, with no jump.

In Update, the new block sits between the move tween and the Jump timer and mirrors the move block. When fadeTimer is positive it subtracts Time.deltaTime. If the timer is still positive it applies the elapsed fraction, 1-(fadeTimer/fadeDuration). Once the timer reaches zero or below, it applies a fraction of exactly 1 and calls StoryManager.Play if fadeCallback is set. The division only happens in the branch where fadeTimer is still positive, and fadeDuration is never zero there. ApplyFade passes the fraction through Mathf.SmoothStep(0f, 1f, t) before it lerps, so the colour eases in and out like the x position does in Move. SmoothStep with t equal to 1 returns exactly 1, so the final frame lands on the target colours.

As an example, take an avatar whose sprites are white (1,1,1,1), and call FadeColor with black (0,0,0,1), a duration of 1 and callback true. Today nothing like this exists. The only option is Colorize, which would make every sprite (0,0,0,1) in the same frame. With the new code, after 0.25 seconds the eased fraction is -2·0.015625 + 3·0.0625 = 0.15625, and the sprites are about (0.84,0.84,0.84,1). After 0.5 seconds the fraction is 0.5 and they are (0.5,0.5,0.5,1). On the frame where the timer crosses zero they become (0,0,0,1) exactly, and the story resumes.

A second example is FadeAlpha(0, 0.5, false) on an avatar whose body is white and whose blush sprite is pink (1,0.6,0.6,1). The targets become (1,1,1,0) and (1,0.6,0.6,0). Halfway through the body is (1,1,1,0.5) and the blush is (1,0.6,0.6,0.5). The parts keep their hues and only fade, and nothing calls StoryManager.Play at the end.

The duration edge case needs a deliberate choice. Move simply never starts when the duration is zero or less, and a callback then never fires. For a story command that waits on a callback, that silently stalls the story. I do not want to copy that. I also do not want to call StoryManager.Play synchronously from inside the command that started the fade, because the story manager is probably still in the middle of dispatching that command. So StartFade clamps a non-positive duration to Mathf.Epsilon. The next Update subtracts a frame's delta, drops straight to zero or below, applies the target and fires the callback one frame later. A zero duration therefore behaves as an instant tint that still resumes the story.

The interaction with Colorize is the other thing that has to change. If a fade is running and something calls Colorize, the instant tint would be overwritten on the very next frame by the fade's interpolation. Colorize now calls EndFade first, which stops the countdown. The interrupted fade might have been started with a callback, with the story waiting on it. Dropping that callback would leave the story hung, so EndFade calls StoryManager.Play when fadeCallback was set. That is the same resume the fade would have performed at its end, only earlier. StartFade also calls EndFade, so a new fade replaces a running one without losing the old fade's pending resume. The new fade then reads its start colours from wherever the old one left off. I update the comment in Colorize to say this, because the method now does more than tint.

There is a limit to this. Calling Play from EndFade happens synchronously, unlike the end of a normal fade. That can only occur when a fade with a callback is interrupted. While the story is waiting on that callback, it is probably not issuing commands, so the interruption would come from elsewhere, such as an event, and resuming immediately is the right outcome there.

Renderers can be destroyed while a fade runs, for example when a part is removed by an event. Unity's overloaded null comparison reports destroyed components as null, so ApplyFade skips any entry that compares equal to null instead of throwing on every frame. This follows what Order already does with null entries in spriteOrder.

The fade and the move use separate fields and separate countdowns, so a character can slide and darken at the same time. Each one resumes the story independently if both were given callbacks, just as Move and Jump already do. Nothing existing changes signature or behaviour, apart from Colorize now ending a running fade. StoryManager keeps fetching the component as AvatarUtils, and the public methods it probably calls by name are untouched. I also extend the header comment to mention timed fades alongside the instant tint and to list FadeColor and FadeAlpha among the calls that can resume the story.

A test should pin down several behaviours. A fade with a positive duration ends on the exact target colours, and Play is called once only when callback is true. A zero-duration fade with a callback completes and resumes on the next frame, not never. FadeAlpha leaves RGB untouched. Calling Colorize mid-fade leaves the Colorize colour in place on following frames and resumes a waiting story. The midpoint of a one-second fade should give the 0.5 eased value shown above.

@@ -1,8 +1,8 @@
 /*
  * Controls a story avatar: it tweens its x position, shakes and flips it, sets sprite sorting and
- * render layers, switches Animator expression and talk states, and tints it or plays particles and
- * voice. Move and Jump, when given a callback, end by calling StoryManager.Play once the tween or
- * a half-second timer runs out.
+ * render layers, switches Animator expression and talk states, and tints it (instantly or with a
+ * timed fade) or plays particles and voice. Move, Jump, FadeColor and FadeAlpha, when given a
+ * callback, end by calling StoryManager.Play once the tween, fade or a half-second timer runs out.
  */
 using UnityEngine;
 
@@ -32,6 +32,13 @@
     private bool callback;
     private string[] expressions = new string[4] {"Idle", "Laugh", "Worry", "Angry"};
     private int currentExp;
+    // Fade state: one start and one target colour per renderer, matched by index.
+    private SpriteRenderer[] fadeRenderers;
+    private Color[] fadeFrom;
+    private Color[] fadeTo;
+    private float fadeTimer;
+    private float fadeDuration;
+    private bool fadeCallback;
 
     public virtual void Start ()
     {
@@ -61,6 +68,23 @@
             }
         }
 
+        if(fadeTimer > 0)
+        {
+            fadeTimer -= Time.deltaTime;
+            if(fadeTimer <= 0)
+            {
+                // The last frame sets the target colours exactly, like Move does with moveTo.
+                ApplyFade(1);
+
+                if(fadeCallback)
+                    StoryManager.Play();
+            }
+            else
+            {
+                ApplyFade(1-(fadeTimer/fadeDuration));
+            }
+        }
+
         if(timer > 0)
         {
             timer -= Time.deltaTime;
@@ -192,6 +216,10 @@
 
     public virtual void Colorize (Color col)
     {
+        // A running fade would overwrite this tint on the next frame, so it is ended first; its
+        // pending resume still fires so the story is not left waiting.
+        EndFade();
+
         // The true argument includes inactive children, so hidden parts are tinted too.
         foreach(SpriteRenderer i in GetComponentsInChildren(typeof(SpriteRenderer), true))
         {
@@ -199,9 +227,92 @@
         }
     }
 
+    /// <summary>
+    /// Blends every sprite, inactive ones included, from its current colour to col over duration
+    /// seconds with the same easing as Move. A duration of zero or less finishes on the next frame.
+    /// With callback the story resumes when the fade ends.
+    /// </summary>
+    public virtual void FadeColor (Color col, float duration, bool callback)
+    {
+        SpriteRenderer[] renderers = CollectRenderers();
+        Color[] targets = new Color[renderers.Length];
+        for(int i = 0; i < targets.Length; i++)
+            targets[i] = col;
+
+        StartFade(renderers, targets, duration, callback);
+    }
+
+    /// <summary>
+    /// Like FadeColor, but only the alpha of each sprite moves to alpha; each part keeps its own
+    /// red, green and blue.
+    /// </summary>
+    public virtual void FadeAlpha (float alpha, float duration, bool callback)
+    {
+        SpriteRenderer[] renderers = CollectRenderers();
+        Color[] targets = new Color[renderers.Length];
+        for(int i = 0; i < targets.Length; i++)
+        {
+            Color c = renderers[i].color;
+            c.a = alpha;
+            targets[i] = c;
+        }
+
+        StartFade(renderers, targets, duration, callback);
+    }
+
     public virtual void PlayVoice ()
     {
         if(voice != null)
             Singleton<SoundManager>.Instance.PlayVoice(voice);
     }
+
+    private SpriteRenderer[] CollectRenderers ()
+    {
+        // Same set as Colorize: the true argument includes inactive children.
+        Component[] found = GetComponentsInChildren(typeof(SpriteRenderer), true);
+        SpriteRenderer[] renderers = new SpriteRenderer[found.Length];
+        for(int i = 0; i < found.Length; i++)
+            renderers[i] = found[i] as SpriteRenderer;
+        return renderers;
+    }
+
+    private void StartFade (SpriteRenderer[] renderers, Color[] targets, float duration, bool callback)
+    {
+        // A fade already running is replaced; the new one starts from the colours shown now.
+        EndFade();
+
+        fadeRenderers = renderers;
+        fadeTo = targets;
+        fadeFrom = new Color[renderers.Length];
+        for(int i = 0; i < renderers.Length; i++)
+            fadeFrom[i] = renderers[i].color;
+
+        // Unlike Move, a duration of zero or less still runs for one frame so a callback fires.
+        if(duration <= 0)
+            duration = Mathf.Epsilon;
+
+        fadeTimer = duration;
+        fadeDuration = duration;
+        fadeCallback = callback;
+    }
+
+    private void EndFade ()
+    {
+        if(fadeTimer <= 0) return;
+
+        fadeTimer = 0;
+        if(fadeCallback)
+            StoryManager.Play();
+    }
+
+    private void ApplyFade (float t)
+    {
+        float k = Mathf.SmoothStep(0f, 1f, t);
+        for(int i = 0; i < fadeRenderers.Length; i++)
+        {
+            // A renderer destroyed during the fade is skipped.
+            if(fadeRenderers[i] != null)
+                fadeRenderers[i].color = Color.Lerp(fadeFrom[i], fadeTo[i], k);
+        }
+    }
 }
